The splash screen's length depends on the frame rate. Each phase of a logo overruns by part of a frame, then spends another whole frame changing over, so slow machines hold the splash noticeably longer than the configured times. The brightness can also run past full or below zero, and one long stall can swallow the rest of a phase. A logo should take its configured fade in, display and fade out times at any ordinary frame rate, with brightness always within range and a stall costing only a small jump. Skipping, the fade lengths and the uncounted first update stay as they are.

The splash is driven by three countdown timers, a mode and a separately accumulated brightness. Each update looks at the mode, and if that mode's timer is still above zero it subtracts the elapsed time and, in the two fades, nudges logoAlpha. Only when the timer is already at or below zero does the update change the mode, and that update does nothing with its own elapsed time. So time leaks at every change of phase, in two ways.

The first leak is the overrun. A phase ends when its timer reaches or passes zero, and whatever it passes by is forgotten, because the next phase starts from its own full timer. The second leak is the changeover itself: the update that sets DISPLAYING, the one that sets FADING_OUT and the one that finally leaves the logo all advance nothing. At sixty updates a second this is a few frames and hardly matters, but the cost is counted in frames, so it grows as frames get longer.

A step of 0.25 seconds makes this easy to count, since it divides all the configured times exactly. Fade in takes six updates to bring 1.5 to zero and a seventh to change mode. Display takes four and then a fifth. Fade out takes six and then a seventh. That is nineteen updates after the one that brings up the logo, or 4.75 seconds, for a sequence whose constants add up to 4 seconds.

Brightness has a related problem. It is summed alongside the timer and not derived from it, so it overruns whenever the timer does. With a step of 0.2 seconds, the eighth fade-in update takes the timer from about 0.1 to about -0.1 and leaves logoAlpha at roughly 1.067. The following update puts it back to 1. On the way out the same step ends at about -0.067. The colour type probably clamps such values when drawing, so this may never show, but the state is wrong and relies on something else to hide it.

Both faults come from the same place: one quantity, how far we are into the current logo, is kept as five pieces of state that have to agree. I could patch the switch by carrying each negative remainder into the next timer and clamping logoAlpha in every branch. That would need a loop around the switch or a fall through between modes, and it would keep all the bookkeeping that causes the trouble. I prefer to store the one quantity and work out the rest from it.

So logoTimer holds the seconds since the current logo appeared, and LOGO_TIME is the sum of the three existing durations. The phase is simply where logoTimer lies within that span, which means the Mode enum, the mode field and the three timers have no job left. CalculateLogoAlpha turns the time into brightness: a rise over the fade in, 1 during the display, and a fall over the fade out. The fades stay linear over the same constants.

The boundaries need care. Fade in covers times strictly below FADE_IN_TIME, so at exactly 1.5 the logo is fully bright and counts as displayed. Display runs strictly below 2.5, and from 2.5 the fall begins at 1. The logo is finished once the timer reaches 4, and that is tested before any brightness is calculated, so the last branch only ever sees times below 4 and cannot go negative. The timer never starts below zero, so the first branch cannot either.

With the same 0.25 second step, the sixth update now lands on 1.5 with brightness 1, the tenth on 2.5, and the sixteenth on 4, where the splash moves on. That is 4 seconds where the present lines take 4.75. With the 0.2 second step, the eighth update reaches about 1.6, which is full brightness and about a tenth of a second into the display, so the overrun is used and not lost.

The very first update deserves to keep its present behaviour. Today currentLogo starts at -1 with the mode at FADING_OUT and an empty timer, so that update only moves to logo 0 and returns without spending its elapsed time. That is useful, because the first step may well include the time taken to load content. I keep the -1 start and test for it directly, which says what is meant more plainly than beginning in a fade out that never happened.

Moving on from a logo is the same operation in both cases, so ShowNextLogo serves both and takes the time the new logo should start at. The first update passes zero. Later ones pass whatever ran over the end of the previous logo, so a list with several logos does not drift either. The check for the last logo stays ahead of the increment, and an empty list still goes straight to the title screen, since -1 equals a count of zero minus one.

Deriving everything from one timer does introduce a danger the present code only half has. Today a five second stall during the fade in drops the timer well below zero and loses the rest of that fade, but the display still follows. With a plain running total, the same stall would end the logo outright, which is a poor result for a screen whose purpose is to show it. I therefore limit how much a single update may add, with MAX_STEP at a quarter of a second.

The price of that limit is that below four updates a second the splash runs slower than the clock. I think that is the right trade: at such rates the fades are only a handful of steps anyway, and it is better for the logo to be seen than for the total to be exact. It also means the remainder carried into the next logo is always under a quarter of a second, so one check per update is enough and no loop is needed to step over several logos.

Skipping is left alone. The test for allowSkipAhead and skipAheadRequested still comes before any time is added, so a Start press leaves the splash on the next update just as now. Its comment speaks of timers in the plural and wants a small correction. The constructor keeps its single argument, which matters because GameStateManager creates the screen with new SplashScreen(true), and the tests wait for the top screen to be called SplashScreen. Neither depends on the inner timing, though any test that counts exact updates to the title screen would need checking.

A test should pin the length as updates multiplied by step. After the first update, steps of 0.25 seconds should leave the splash in place after fifteen updates and bring up the title screen on the sixteenth. A single step of five seconds after the first update should leave the splash on top. A check that Start still leaves early would guard the part that is not meant to move. For steps such as a sixtieth of a second, which floats cannot hold exactly, the test should allow one update either way.

@@ -14,19 +14,17 @@
         private const float FADE_IN_TIME = 1.5f;//The time taken to fade in each logo (seconds).
         private const float FADE_OUT_TIME = 1.5f;//The time taken to fade out each logo (seconds).
         private const float DISPLAY_TIME = 1f;//The time to display each logo on the screen (sceonds).
+        private const float LOGO_TIME = FADE_IN_TIME + DISPLAY_TIME + FADE_OUT_TIME;//The total time given to each logo (seconds).
+        private const float MAX_STEP = 0.25f;//The most time a single update may add, so a stall cannot swallow a logo (seconds).
         private const float LOGO_SIZE = 1.2f;
         
         private List<Texture2D> logos;//a list of logo's.
 
         private float logoAlpha;
-        private float fadeInTimer;
-        private float fadeOutTimer;
-        private float displayTimer;
+        private float logoTimer;//the time since the current logo appeared (seconds).
         private bool allowSkipAhead;
         private bool skipAheadRequested;
-        private int currentLogo;
-
-        private Mode mode;//the current mode the logos are playing in.
+        private int currentLogo;//the index of the logo being shown, -1 before the first update.
 
         /// <summary>
         /// Constructor-Class used for displaying studio logos on the start up of the game.
@@ -42,14 +40,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            mode = Mode.FADING_OUT;
             logoAlpha = 0f;
+            logoTimer = 0f;
+            // No logo is up yet, the first Update moves to logo 0 through ShowNextLogo.
             currentLogo = -1;
-            // Starting in FADING_OUT with the timer at zero and currentLogo -1 makes the first
-            // Update move to logo 0 through Reset.
-            fadeInTimer = 0f;
-            fadeOutTimer = 0f;
-            displayTimer = 0f;
             skipAheadRequested = false;
             logos = new List<Texture2D>();
         }
@@ -73,65 +67,32 @@
         /// <param name="coveredByOtherScreen">If there is another screen coverding the current screen.</param>
         public override void Update(GameTime gameTime, bool otherProgramHasFocus, bool coveredByOtherScreen)
         {
-            // Skipping is checked before the timers, so a Start press ends the splash on the next
+            // Skipping is checked before the timer, so a Start press ends the splash on the next
             // Update.
             if (allowSkipAhead && skipAheadRequested)
             {
                 LoadNextMenuScreen();
                 return;
             }
+            if (currentLogo < 0)
+            {
+                // The time of the first update is not counted, as it may include loading. The
+                // first logo starts fading in on the next update.
+                ShowNextLogo(0f);
+                return;
+            }
+
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            logoTimer += MathHelper.Min(elapsed, MAX_STEP);
 
-            switch (mode)
+            if (logoTimer >= LOGO_TIME)
             {
-                case Mode.FADING_OUT:
-                    if (fadeOutTimer <= 0f)
-                    {
-                            // After the last logo fades out the title screen follows.
-                            if (currentLogo == logos.Count - 1)
-                            {
-                                LoadNextMenuScreen();
-                                return;
-                            }
-                            currentLogo++;
-                            Reset();
-                            // Returns without advancing the timers, so the new logo starts fading
-                            // in on the next update.
-                            return;
-                        }
-                    else
-                    {
-                        // Equivalent to subtracting elapsed.
-                        fadeOutTimer -= (FADE_OUT_TIME * elapsed) / FADE_OUT_TIME;
-                        logoAlpha -= elapsed / FADE_OUT_TIME;
-                    }
-                    break;
+                // The time that ran over the end of this logo counts towards the next one.
+                ShowNextLogo(logoTimer - LOGO_TIME);
+                return;
+            }
 
-                case Mode.FADING_IN:
-                    if (fadeInTimer <= 0f)
-                    {
-                        mode = Mode.DISPLAYING;
-                        logoAlpha = 1f;
-                    }
-                    else
-                    {
-                        fadeInTimer -= (FADE_IN_TIME * elapsed) / FADE_IN_TIME;
-                        logoAlpha += elapsed / FADE_IN_TIME;
-                    }
-                    break;
-
-                case Mode.DISPLAYING:
-                    if (displayTimer <= 0f)
-                    {
-                        mode = Mode.FADING_OUT;
-                        logoAlpha = 1f;
-                    }
-                    else
-                    {
-                        displayTimer -= (DISPLAY_TIME * elapsed) / DISPLAY_TIME;
-                    }
-                    break;
-            }
+            logoAlpha = CalculateLogoAlpha();
         }//end method, Update.
 
         /// <summary>
@@ -184,23 +145,46 @@
         }//end method, WasSkipAheadRequested.
 
         /// <summary>
-        /// Used for resetting after a screen has been displayed.
+        /// Used for moving on to the next logo, or to the title screen after the last one.
         /// </summary>
-        private void Reset()
+        /// <param name="startTime">The time the next logo has already been running (seconds).</param>
+        private void ShowNextLogo(float startTime)
         {
-            mode = Mode.FADING_IN;
-            fadeInTimer = FADE_IN_TIME;
-            fadeOutTimer = FADE_OUT_TIME;
-            displayTimer = DISPLAY_TIME;
-            logoAlpha = 0f;
-        }//end method, Reset.
+            // After the last logo fades out the title screen follows.
+            if (currentLogo == logos.Count - 1)
+            {
+                LoadNextMenuScreen();
+                return;
+            }
 
-        private enum Mode
+            currentLogo++;
+            logoTimer = startTime;
+            logoAlpha = CalculateLogoAlpha();
+        }//end method, ShowNextLogo.
+
+        /// <summary>
+        /// Used for working out the brightness of the current logo from its timer.
+        /// </summary>
+        /// <returns>returns the brightness, from 0 (black) to 1 (full).</returns>
+        private float CalculateLogoAlpha()
         {
-            FADING_IN,
-            FADING_OUT,
-            DISPLAYING,
-        }//end enum, Mode.
+            float fadeOutStart = FADE_IN_TIME + DISPLAY_TIME;
+
+            // Fading in.
+            if (logoTimer < FADE_IN_TIME)
+            {
+                return logoTimer / FADE_IN_TIME;
+            }
+
+            // Displaying.
+            if (logoTimer < fadeOutStart)
+            {
+                return 1f;
+            }
+
+            // Fading out, the timer is always below LOGO_TIME here.
+            return 1f - (logoTimer - fadeOutStart) / FADE_OUT_TIME;
+        }//end method, CalculateLogoAlpha.
 
     }//end class, SplashScreen.
 }//end namespace, MenuSystem.
